Dragging a knob always holds the opposite side of the graphic still. To grow or shrink something that is already centred on a page, the user has to resize it and then move it back by eye, which is slow and rarely exact. Holding Ctrl during the drag should resize the graphic around its own centre, so that both sides move equally and the dragged knob still follows the pointer. Pressing or releasing Ctrl partway should take effect at the next mouse move, even one that does not shift the knob. Drags without Ctrl must behave as they do today.

At present the editor has one idea of what stays fixed. The constructor reads the position of the knob opposite the dragged one into magnet, and after every resize OnMouseMove assigns graphic.Bounds and then writes magnet back through the indexer. That is right for an ordinary drag, but it means the centre always moves by half of whatever the size changes by. Nothing in these lines lets the user ask for anything else.

Take an unrotated graphic 100 wide, with its left edge at 200 and its right edge at 300, and drag the right edge knob 20 to the right at a scale of one. The two points are 300 and 320, the difference is 20, and Knob.Resize probably yields a width of 120. The left knob goes back to 200, so the graphic spans 200 to 320 and its centre has gone from 250 to 260. With Ctrl held I want 180 to 320: the knob is still under the pointer at 320, the width is 140 and the centre is still 250.

So two things differ in the centred case. The size must change by twice the knob's travel, and the thing that is held must be the centre rather than the opposite knob. Everything between those two points can stay common, including the fitting for photo edge drags that the comment describes and the final Geometry.Fit on temp.Size. I prefer that to a separate resize path, which would have to repeat those rules and could drift away from them.

For the doubling I push the second point out to twice its distance from the first, after the transform has been applied. In the example points[1] goes from 320 to 2 * 320 - 300, which is 340, and the existing subtraction then gives 40. Doing it on the points rather than on the result of Geometry.Sub means I need not care what type that call returns, and it leaves the Knob.Resize call untouched. Doing it after transform.Apply keeps the doubling in the same space as the bounds.

For the placement I record the midpoint of graphic[type] and magnet once, in the constructor. After the new bounds are set I read both knobs back, compare their midpoint with the recorded one, and move the opposite knob by the difference. This relies on the indexer's setter moving the whole graphic, which is what writing magnet back already depends on. Reading the knobs back is safer than computing a position from temp: it should hold for a rotated graphic, and it uses the size the graphic really ended up with if the Bounds setter adjusts it. It does need the indexer to reflect the new bounds before EndUpdate, which is probably so but worth checking.

Crossing over needs thought, since the header says the graphic is mirrored when a side goes negative. Dragging the same right knob 80 to the left today gives a width of about 20. With Ctrl the points become 300 and 140, the difference is -160, and the width comes out at -60, so the graphic ends up 60 wide and mirrored. Centred on 250 it spans 220 to 280, and the dragged knob is at 220, exactly where the pointer put it. The midpoint does not depend on which knob is on which side, so mirroring needs no special case in the placement.

The key should be read on each mouse move rather than passed in. DocumentView already passes Shift as altMode when it creates the editor, so Shift is taken, and a value fixed at construction would not let the user change their mind halfway. Control.ModifierKeys gives the current state, and the constructor's signature stays as it is, so that call keeps compiling. I should still check that Ctrl has no competing meaning during a knob drag elsewhere in the view.

Reading it live exposes one gap: the move handler does nothing when the converted location equals lastPoint. If the user presses Ctrl and the next mouse move converts to the same point, the graphic would stay in the old mode. I therefore remember the mode last applied and also proceed when it differs. Its starting value comes from the keyboard in the constructor; if it started as false, pressing a knob with Ctrl already down would trigger a resize without any travel at all.

Switching back and forth within a drag needs no extra bookkeeping, because each move rebuilds from the recorded start and both anchors are recorded once. Releasing Ctrl in the first example brings the next result back to 200 to 320. Without Ctrl the points are not altered and the placement writes magnet exactly as before.

Tests should pin the plain drag first, with the opposite knob fixed, and then the centred one with the 180 to 320 result. I would add a corner knob, a rotated graphic, a drag past the centre, and a mode change both before and after such a crossing. A photo edge drag with Ctrl should keep its centre while its size stays within the existing limits. The header and the comment on magnet both need to mention the exception, since neither describes the whole behaviour once Ctrl counts.

@@ -3,6 +3,9 @@
  * pointer-to-knob offset are recorded once; each move rebuilds the bounds from them, mirrors the
  * graphic when a side goes negative, and puts the opposite knob back. Photos get hot caching and a
  * refresh delay during the drag, undone in Complete.
+ *
+ * While Ctrl is held the graphic is resized around its center: the travel of the knob counts twice
+ * and the midpoint between the two knobs is put back instead of the opposite knob.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,8 @@
         protected RectangleF pageBounds;
         protected KnobStyle type;
         protected PointF magnet;
+        protected PointF center;
+        protected bool centerMode;
         protected Photo photo;
         protected bool warp;
         protected bool altMode;
@@ -39,8 +44,12 @@
             delta = Geometry.Sub(Owner.UnconvertPoint(firstPoint), Owner.UnconvertPoint(location));
             lastPoint = ConvertPoint(Geometry.Add(Owner.UnconvertPoint(location), delta), warp);
             type = knob.Style;
-            // Written back after each resize so the side opposite the dragged knob stays put.
+            // Written back after each resize so the side opposite the dragged knob stays put, unless
+            // Ctrl asks for a resize around the center.
             magnet = graphic[Knob.Flip(type)];
+            center = GetMidpoint(graphic[type], magnet);
+            // Starts from the real key state, so pressing a knob with Ctrl down resizes nothing yet.
+            centerMode = IsCenterRequested();
             photo = graphic is IPhotoGraphic ? ((IPhotoGraphic) graphic).Photo : null;
             // Corner knobs on an ornament field keep the aspect ratio; edge knobs stretch freely.
             forceAspectRatio = !Knob.IsEdge(knob.Style) && (graphic is OrnamentField);
@@ -55,14 +64,23 @@
         public override void OnMouseMove(MouseEventArgs e) {
             Point location = ConvertPoint(Geometry.Add(e.Location, delta), warp);
 
-            if (!lastPoint.Equals(location)) {
+            bool centerRequested = IsCenterRequested();
+
+            // A change of mode counts as well, even when the knob itself has not moved.
+            if (!lastPoint.Equals(location) || centerRequested != centerMode) {
                 SizeF min = new SizeF(Graphic.PreferredMinSize, Graphic.PreferredMinSize);
                 PointF[] points = new PointF[] {firstPoint, location};
                 Transform transform = graphic.GetD2U(pageBounds);
                 RectangleF temp = bounds;
 
                 lastPoint = location;
+                centerMode = centerRequested;
                 points = transform.Apply(points);
+                // Both sides move in center mode, so the size changes by twice the travel: a knob
+                // dragged from 300 to 320 is treated as if it went to 340.
+                if (centerMode) {
+                    points[1] = new PointF(2 * points[1].X - points[0].X, 2 * points[1].Y - points[0].Y);
+                }
                 temp = Knob.Resize(temp, type, Geometry.Sub(points[1], points[0]), min);
                 // Edge drags on photos without altMode fit the size between the minimum and the
                 // start size; Sign and Abs keep the direction so a flip still shows.
@@ -93,9 +111,34 @@
                     temp.Size = Geometry.Fit(temp.Size, min, Geometry.Abs(bounds.Size));
                 }
                 graphic.Bounds = temp;
-                graphic[Knob.Flip(type)] = magnet;
+                PlaceGraphic();
                 EndUpdate();
             }
+        }
+
+        // Moves the resized graphic back to its fixed point: the opposite knob, or the center while
+        // Ctrl is held.
+        private void PlaceGraphic() {
+            PointF target = magnet;
+
+            if (centerMode) {
+                // The knobs are read back from the graphic, so rotation and flips are already in
+                // them; shifting one knob by the error of the midpoint shifts the midpoint as well.
+                PointF opposite = graphic[Knob.Flip(type)];
+                PointF middle = GetMidpoint(graphic[type], opposite);
+
+                target = new PointF(opposite.X + center.X - middle.X, opposite.Y + center.Y - middle.Y);
+            }
+            graphic[Knob.Flip(type)] = target;
+        }
+
+        // Read on every move, so the mode can be switched in the middle of a drag.
+        private static bool IsCenterRequested() {
+            return (Control.ModifierKeys & Keys.Control) != 0;
+        }
+
+        private static PointF GetMidpoint(PointF a, PointF b) {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         public override void Complete(bool commit) {
